When a device refuses Relinquish_Default writes, the diagnostic formats the same object, property and value description twice for each failing object, once for the log and again for the failure message. Avoid that repeated work in the per-object loop, keeping every message and check as it is.

For each sampled object whose Relinquish_Default can be read, the loop logs what it is about to write, sends the write, and on anything other than a RespTypeSimpleAck reports a failure. Both the log line and the failure message call Diagnostic.cm_ObjectPropertyValueWrite with the same candidate_object and clone_rd. The restore step repeats the pattern with orig_rd. Nothing between the two calls reassigns those variables, so the second call probably rebuilds text that already existed a moment earlier.

I want to keep the description in a local at each step and pass it to both messages. The larger cost in this loop is surely the traffic to the device, but the write, the restore and their acknowledgement checks are the point of the diagnostic, so I leave them alone. Building the text only on failure is no option either, because the log line needs it before every write. I also don't prepare both descriptions up front: a refused first write continues to the next object and never needs the restore text.

Take an object whose first write gets an error reply. Today the helper runs twice with clone_rd; with the local it runs once. If the first write is acknowledged and the restore is refused, today's count is three calls, one for the clone and two for the original, and it becomes two. When both writes are acknowledged the count is two either way, so the gain is confined to failing objects and is modest, mattering most on a device that refuses many of them.

The one assumption is that the helper depends only on its arguments and that WritePropertyResp does not alter the value it is given. That is probably so, but it still has to be checked, since the failure message now carries the text as it stood before the write. A test should pin down that the tpde00926 and tpde01695 messages keep their wording, that the description in each matches the preceding log line, and that a refused write still sets any_fail and moves on.

@@ -44,7 +44,9 @@
                     Diagnostic.Log(string.Format("Original value {0} established ", Diagnostic.cm_ObjectPropertyValue(candidate_object, PROPERTY_ID.PROP_RELINQUISH_DEFAULT, orig_rd)));
 
                     var clone_rd = orig_rd.CloneUnique();
-                    Diagnostic.Log(string.Format("Writing {0}", Diagnostic.cm_ObjectPropertyValueWrite(candidate_object, clone_rd)));
+                    // Built once per write; the failure message below reuses it.
+                    var write_text = Diagnostic.cm_ObjectPropertyValueWrite(candidate_object, clone_rd);
+                    Diagnostic.Log(string.Format("Writing {0}", write_text));
 
                     // Any reply other than RespTypeSimpleAck, including an error PDU, fails this
                     // object.
@@ -52,19 +54,21 @@
                     if (!(resp is RespTypeSimpleAck))
                     {
                         MarkDiagnosticFailed(string.Format("tpde00926 - Unexpected fail attempting to write {0}, response is {1}",
-                            Diagnostic.cm_ObjectPropertyValueWrite(candidate_object, clone_rd), resp));
+                            write_text, resp));
                         any_fail = true;
                         // Skips the restore step, since the clone was not acknowledged.
                         continue;
                     }
 
-                    Diagnostic.Log(string.Format("Restoring Original {0}", Diagnostic.cm_ObjectPropertyValueWrite(candidate_object, orig_rd)));
+                    // Likewise built once, and only when there is something to restore.
+                    var restore_text = Diagnostic.cm_ObjectPropertyValueWrite(candidate_object, orig_rd);
+                    Diagnostic.Log(string.Format("Restoring Original {0}", restore_text));
 
                     resp = candidate_object.WritePropertyResp(orig_rd);
                     if (!(resp is RespTypeSimpleAck))
                     {
                         MarkDiagnosticFailed(string.Format("tpde01695 - Very unexpected fail attempting to restore {0}, response is {1}",
-                            Diagnostic.cm_ObjectPropertyValueWrite(candidate_object, orig_rd), resp));
+                            restore_text, resp));
                         any_fail = true;
                         continue;
                     }
